Looking up a process window by name only reads the single latest profile stored under that name. If that profile has an empty ProfileXML, the whole process window list fails while parsing it. If its process window has no TC sections, the name drops out of the list and the single lookup returns an empty window. In both cases an older profile still holds a usable window. The lookup should use the latest profile that actually carries a process window with TC sections.

Today GetProcessWindowSystemStructure sends a query ordered by h.LastModified DESC, h.StartTime DESC with LIMIT 1 and takes FirstOrDefault. So only the newest profile under the name is ever considered. Its ProfileXML is passed on as long as it is not null. Whatever processWindowSpecs that XML yields is assigned to spec, even a window with no TC sections. GetAllProcessWindows then filters on spec.processSpecTCForSections.Count > 0 and leaves the name out when the newest window is empty.

That gives three faults, all caused by trusting the newest row. A null ProfileXML makes the name look as if it had no window at all, although older profiles have one. An empty or whitespace ProfileXML goes straight into XElement.Parse, which throws. Because GetAllProcessWindows loops over every name, one such row breaks the whole list the profiles controller returns. A newest profile whose process window has no sections hides the name from the list. The model's direct lookup gets that empty window in place of the last real one.

I want the lookup itself to walk the profiles newest first and stop at the first one whose window has sections. Simply adding a section check in GetAllProcessWindows would not help ProcessWindowModel, which calls the lookup directly. Filtering blank XML in SQL would still leave the empty-sections case, which can only be judged after parsing. So I drop LIMIT 1 and enumerate the SqlQuery result directly rather than calling ToList. The rows are then read lazily, and the early return after the first usable window stops reading the rest. ProcessWindowOf does not touch db, so parsing while the reader is open is safe. ProcessWindowOf returns null for null or whitespace XML. A small HasSections helper checks the window, processSpecTCForSections and Count, which also guards against a null section collection. Malformed but non-blank XML still throws as before. Swallowing parse errors is a separate decision.

GetAllProcessWindows can then rely on the lookup. spec stays null unless a window with sections was found, so its condition reduces to spec != null. The ordering, the names query and the built ProcessWindowHeaderInfo stay as they are. The class summary says "the latest profile" and has to say "the latest profile that carries one" instead.

Take an example. Say "PW A" has a newer profile with ProfileXML "" and an older one whose window has two TC sections. Now the query yields "", XElement.Parse throws an XmlException, and GetAllProcessWindows fails for every window. With the new lines, "" gives null and is passed over, and the older window with two sections is returned and listed. Second case: the newer profile's window has zero sections. Now GetAllProcessWindows omits "PW A", and ProcessWindowModel receives the empty window. With the new lines both get the older two-section window. If no profile under a name has sections, spec is left untouched, as the comment promises.

Callers do see a difference. ProcessWindowModel no longer receives a section-less window; it gets an older full one, or keeps the spec it passed in. A test should store two profiles under one name and check both cases: the newer with blank XML, then the newer with an empty window. In each, GetAllProcessWindows must return the older window's sections. The existing single-profile "PW Prediction" lookup keeps returning what it does today.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The process windows in use: each stored profile carries its process window (ProfileData of KICHUB.sql);
-    /// a process window is known by its name, with the form of the latest profile stored under it.
+    /// a process window is known by its name, with the form of the latest profile stored under it that carries one with TC sections.
     /// </summary>
     public class GARDANIXProcessWindowManagers : IDisposable
     {
@@ -20,15 +20,22 @@
             db.Dispose();
         }
 
-        /// <summary>The process window of that name; spec is left as it is when there is none.</summary>
+        /// <summary>
+        /// The process window of that name, from the latest profile stored under it that carries one with TC sections;
+        /// profiles with blank ProfileXML or without TC sections are passed over. spec is left as it is when there is none.
+        /// </summary>
         public void GetProcessWindowSystemStructure(ref ProcessWindowSpecInterface spec, string processWindowName)
         {
-            var xml = db.Database.SqlQuery<string>("SELECT d.ProfileXML FROM ProfileData d JOIN ProfileHeader h ON h.ProfileID = d.ProfileID WHERE h.ProcessWindowName = @p0 " +
-                "ORDER BY h.LastModified DESC, h.StartTime DESC LIMIT 1", processWindowName).FirstOrDefault();
-            var window = xml == null ? null : ProcessWindowOf(xml);
-            if (window != null)
+            var xmls = db.Database.SqlQuery<string>("SELECT d.ProfileXML FROM ProfileData d JOIN ProfileHeader h ON h.ProfileID = d.ProfileID WHERE h.ProcessWindowName = @p0 " +
+                "ORDER BY h.LastModified DESC, h.StartTime DESC", processWindowName);
+            foreach (var xml in xmls)
             {
-                spec = window;
+                var window = ProcessWindowOf(xml);
+                if (HasSections(window))
+                {
+                    spec = window;
+                    return;
+                }
             }
         }
 
@@ -40,7 +47,7 @@
             {
                 ProcessWindowSpecInterface spec = null;
                 GetProcessWindowSystemStructure(ref spec, name);
-                if (spec != null && spec.processSpecTCForSections.Count > 0)
+                if (spec != null)
                 {
                     result.Add(new ProcessWindowHeaderInfo { ProcessWindowName = name, SameSpecForAllTCs = spec.sameSpecForAllTCs, processSpecTCForSections = spec.processSpecTCForSections });
                 }
@@ -50,7 +57,16 @@
 
         private static ProcessWindowSpecInterface ProcessWindowOf(string profileXml)
         {
+            if (string.IsNullOrWhiteSpace(profileXml))
+            {
+                return null;
+            }
             return new XMLReader().GetMainProfileStructureFromXML(XElement.Parse(profileXml)).processWindowSpecs;
+        }
+
+        private static bool HasSections(ProcessWindowSpecInterface window)
+        {
+            return window != null && window.processSpecTCForSections != null && window.processSpecTCForSections.Count > 0;
         }
     }
 }
